The twips helper converts only between twips and pixels, in whole numbers. VB6 forms and containers can also measure in points, characters, inches, millimeters, centimeters and himetric, so interop code handling those has to carry its own factors and loses fractions by passing through whole twips. Please support conversion between any two of the fixed VB6 scale units, per axis, with fractional input and results. Callers should be able to use the numeric ScaleMode values VB6 hands them, and a mode without a fixed size should be rejected with an exception. Existing twip and pixel conversions must keep returning exactly what they return today.

The class offers two conversions: twips to pixels computes twips times PPI over 1440 and casts to int, and pixels to twips computes pixels times 1440 over PPI and casts to int. Both are sound for what they cover. The gap is that VB6 lets a form or container express its coordinates in other units through ScaleMode, and nothing here understands any of them. A caller holding a width in millimeters or character cells has to know the factor itself, turn the value into twips and only then use this class.

That detour also costs precision, because the twips parameter is an int. Take 25 millimeters at 96 PPI. That is about 1417.32 twips, which a caller has to cut to 1417, and the present method then computes about 94.47 and returns 94. The true value is about 94.49, so the whole pixel happens to agree, but the fraction is gone, and a caller that adds up several such lengths gathers the error. A direct conversion that stays in double hands back about 94.49 and leaves the rounding decision to the caller.

The two existing formulas already have a common shape: the value, times how many target units fit in an inch, divided by how many source units fit in an inch. For twips that count is 1440, for pixels it is the PPI on the axis. So I want one table of units per inch and one general conversion built on it, instead of a separate pair of methods for each new unit. With eight units, pairwise methods would mean dozens of nearly identical bodies, each with its own chance of a wrong constant.

The alternative would be to keep twips as the hub and add methods that turn each unit into twips. It matches the class name, but a hub returning int brings back the truncation I am trying to avoid, and a pixel value would then go through two divisions where one suffices. Units per inch also gives plain constants: 72 points, 1 inch, 25.4 millimeters, 2.54 centimeters and 2540 himetric, against awkward fractions such as roughly 56.69 twips per millimeter.

The character unit is the one that needs care. VB6 defines it as 120 twips wide and 240 twips high, so an inch holds 12 of them horizontally and 6 vertically. This makes the direction argument matter for more than screen PPI, and the comment on MeasureDirection, which mentions only PPI, has to say so. As an example, 1.5 characters at 96 PPI is 1.5 times 96 over 12, or 12 pixels, across, and 1.5 times 96 over 6, or 24 pixels, down. Today neither can be asked for without the caller first working out 180 or 360 twips.

I number the units the way VB6 numbers its ScaleMode constants, from 1 for twips to 8 for himetric, so that a mode read from a control can be cast straight across. Mode 0 is the user-defined scale, whose size depends on the container's own settings, so no fixed factor exists. It stays out of the enumeration, and a cast 0 or any other unknown number raises ArgumentOutOfRangeException. Guessing twips there would quietly misplace things, which is worse than a clear failure.

The existing conversions should go through the general one, so that 1440 and the formula live in a single place. Their results must not move. The order stays multiply first, then divide, in double, with the int cast last. 1500 twips at 96 PPI is 1500 times 96 over 1440, giving 100, and at 120 PPI it gives 125, exactly as now. 100 pixels at 96 PPI still gives 1500 twips. The int argument widens to double without loss, so the product cannot overflow int in either direction.

The signatures and the truncation toward zero also stay. I know of search GUI code that converts an x and a y position from pixels to twips, one axis each, and keeps the results in int variables. That continues to compile and yields the same numbers. I am not tempted to switch these methods to rounding, since that would shift positions callers already depend on.

A PPI of zero needs no new handling, but the note about it does have to remain true. Dividing by it in double still gives infinity or NaN and does not throw, so the general conversion can return such a value directly, and the pixel-to-twip method still casts it as it does now. Pixels are the only unit that asks for the screen's PPI; a millimeter-to-inch conversion never needs a device context at all.

Tests should pin the two old methods against their formula computed with the value from GetPPI, including negative inputs to fix the truncation. For the new conversion, screen-independent cases are the most useful: 1 inch to 1440 twips, 72 points to 1 inch, 2540 himetric to 25.4 millimeters, and 1 character to 120 or 240 twips by axis. They should compare within a small tolerance, since 25.4 and 2.54 are not exact in binary. One more case should check that a cast 0 throws on either side of the conversion.

@@ -5,19 +5,37 @@
 {
     /// <summary>
     /// VB6 used Twips as the standard measurement unit, with 1440 Twips per inch.
-    /// This class simply provides methods for converting from Twips to Pixels and vice versa.
+    /// This class provides methods for converting from Twips to Pixels and vice versa, and between
+    /// any two of the fixed units that a VB6 ScaleMode can select.
     /// The quick-and-dirty P/Invokes allow us to ask windows about the PPI (Pixels Per Inch)
     /// of the user's monitor.
     /// </summary>
     static public class TwipsUtils
     {
         /// <summary>
-        /// Screen PPI can differ by axis, so each conversion names the axis it measures.
+        /// Screen PPI can differ by axis, and a VB6 character is taller than it is wide, so each
+        /// conversion names the axis it measures.
         /// </summary>
         public enum MeasureDirection
         {
             Horizontal,
             Vertical
+        }
+
+        /// <summary>
+        /// The fixed VB6 scale units, numbered as VB6 numbers them so that a ScaleMode value can
+        /// be cast directly. The user-defined mode (0) has no fixed size and is left out.
+        /// </summary>
+        public enum ScaleMode
+        {
+            Twips = 1,
+            Points = 2,
+            Pixels = 3,
+            Characters = 4,
+            Inches = 5,
+            Millimeters = 6,
+            Centimeters = 7,
+            Himetric = 8
         }
 
         [DllImport("user32.dll")]
@@ -60,6 +78,39 @@
         }
 
         /// <summary>
+        /// Gets how many of the given unit make up one inch on the given axis
+        /// </summary>
+        private static double GetUnitsPerInch(ScaleMode mode, MeasureDirection direction)
+        {
+            switch (mode)
+            {
+                case ScaleMode.Twips: return 1440.0;
+                case ScaleMode.Points: return 72.0;
+                case ScaleMode.Pixels: return GetPPI(direction);
+                // A VB6 character is 120 twips wide and 240 twips high.
+                case ScaleMode.Characters: return direction == MeasureDirection.Horizontal ? 12.0 : 6.0;
+                case ScaleMode.Inches: return 1.0;
+                case ScaleMode.Millimeters: return 25.4;
+                case ScaleMode.Centimeters: return 2.54;
+                case ScaleMode.Himetric: return 2540.0;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length from one VB6 scale unit to another, keeping fractions
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="fromMode">the unit the value is given in</param>
+        /// <param name="toMode">the unit to convert to</param>
+        /// <param name="direction">indicates whether to measure horizontally or vertically</param>
+        /// <returns>the converted value, not rounded</returns>
+        public static double ConvertScale(double value, ScaleMode fromMode, ScaleMode toMode, MeasureDirection direction)
+        {
+            return value * GetUnitsPerInch(toMode, direction) / GetUnitsPerInch(fromMode, direction);
+        }
+
+        /// <summary>
         /// Converts Twips to Pixels
         /// </summary>
         /// <param name="twips">the value to convert</param>
@@ -67,10 +118,10 @@
         /// <returns>the converted pixel value</returns>
         public static int ConvertTwipsToPixels(int twips, MeasureDirection direction)
         {
-            // Casting twips to double keeps twips * PPI from overflowing int; the cast back
+            // ConvertScale works in double, so twips * PPI cannot overflow int; the cast back
             // truncates toward zero. Example: 1500 twips at 96 PPI gives 100 pixels, at 120 PPI
             // 125.
-            return (int)((double)twips * GetPPI(direction) / 1440.0);
+            return (int)ConvertScale(twips, ScaleMode.Twips, ScaleMode.Pixels, direction);
         }
 
         /// <summary>
@@ -81,10 +132,10 @@
         /// <returns>the converted twip value</returns>
         public static int ConvertPixelsToTwips(int pixels, MeasureDirection direction)
         {
-            // The double literal forces floating-point math, so pixels * 1440 cannot overflow int;
+            // ConvertScale works in double, so pixels * 1440 cannot overflow int;
             // the cast truncates toward zero. Example: 100 pixels at 96 PPI gives 1500 twips. A
             // PPI of zero would give an infinite or NaN double before the cast.
-            return (int)(pixels * 1440.0 / GetPPI(direction));
+            return (int)ConvertScale(pixels, ScaleMode.Pixels, ScaleMode.Twips, direction);
         }
     }
 }
